Every user-facing message in the Android string resources, both warnings and validation errors, comes out in whatever locale the current activity has. An app that lets its user pick a language different from the device's cannot get these texts in that language without changing the activity itself.

Android code should be able to choose one locale for all of these messages, and change or clear the choice while the app runs, with the next read following it. When nothing is chosen, every message must read exactly as today. The activity's own configuration and the app directory must not be affected.

Each message property today is a single expression that takes the activity from CrossCurrentActivity.Current.Activity and calls GetString on it with one resource id. The activity's resources decide which translation comes back, so the locale is never an input here; it is inherited from the configuration the activity happens to carry. That is fine while app language and device language agree, and there is no way to say otherwise when they differ.

The cause is that the lookup is repeated in full in every property. There is no single point where a locale could be applied, so a choice of language would have to be written out once per message. I want one private method that takes a resource id and returns the text, with every property reading through it. The properties remain one-line expression bodies evaluated on each access, so a change of locale shows up at the next read and there is nothing to invalidate.

For the choice itself I use a static property, MessageLocale, of the platform's Locale type. It is static because the program registers this class with its service locator as a type pair, Interfaces.IStringResources to AndroidStringResources, and hands over no instance. I have not settled whether the locator keeps one instance or builds a new one per request. If it builds new ones, an instance property set on one object would be lost on the next, while a static one works in both cases. A constructor parameter is less attractive still, since the locator probably creates the class through its parameterless constructor.

I considered taking a language string instead of a Locale. That would mean parsing tags here and deciding what a malformed one means, which is not this class's business. A Locale lets the caller state a language alone or a language with a region, and null has an obvious meaning: no choice made. The setting stays on the Android class and off the shared interface, because the type belongs to the platform and widening the interface would touch other implementations, if there are any.

Another route would be to change the locale on the activity's resources directly. That has effects well beyond these messages, since everything else the activity loads afterwards would follow. Instead I copy the activity's Configuration, call SetLocale on the copy, and ask the activity for a context through CreateConfigurationContext. GetString on that context resolves the id under the chosen locale, and the activity keeps the configuration it had. The copy matters: calling SetLocale on the object returned by activity.Resources.Configuration would alter an object the activity's resources own.

Take an activity running in Russian and a read of PlanNotFoundWarning. Under the present lines the result is whatever Resource.String.plan_not_found resolves to for Russian, whatever the user picked inside the app. With MessageLocale set to new Locale("en"), the same read resolves the same id for English. With MessageLocale left at null, the method calls activity.GetString with that id, which is the very call made now, so the result is the same text. Setting it to English and then back to null returns the following read to Russian.

A locale for which the app has no translation is not an error. Android falls back through its usual resource matching and ends at the default strings, so the caller gets the default text. Which translations exist is a question for the resource files, and I add no check for it. A current activity is still required in both branches, because the activity supplies the configuration to copy as well as the context; reading a message without one fails as it does today, and the header comment goes on saying so.

With a locale set, each read builds a configuration and a context. These are short messages shown on an error or a failed validation, so I accept that cost and keep the lookup uncached, in line with how the class already works. The method reads MessageLocale once into a local, so a change made from another thread between the null test and SetLocale cannot pass null along. SetLocale and CreateConfigurationContext both arrived with API level 17, so the project's minimum version still has to be checked against that.

Three comments stop being accurate and need to follow. The header says the text follows the activity's configuration, the class summary says the directory path is the only state, and the remark on InternetConnectionRestoredMessage lists what can make two reads differ. AppDirectory is a path resolved at construction and has no connection with the locale, so it stays as it is.

A device test should pin three things. With nothing chosen, each property equals activity.GetString for its own id, which also catches an id swapped between properties. With a locale chosen that has translations, warnings and validation errors alike come back in it, and clearing the choice restores the first result. Finally, the locale in the activity's own configuration is the same before and after such a read.

@@ -4,16 +4,19 @@
  * message property is an expression body, so the lookup repeats on each access instead of being
  * cached. The text therefore follows the current activity's configuration, and a current activity
  * must be available whenever a message is read. The app directory is the one value resolved up
- * front.
+ * front. When MessageLocale is set, it takes the place of the activity's own locale for every
+ * message.
  */
 using System;
+using Android.Content.Res;
+using Java.Util;
 using Plugin.CurrentActivity;
 using Calvanix.LANNORIA.Mobile.Interfaces;
 
 namespace Calvanix.LANNORIA.Mobile.Droid.Helpers
 {
     /// <summary>
-    /// Holds no state besides the directory path, and every message property is a one-line lookup
+    /// Holds only the directory path and MessageLocale, and every message property is a one-line lookup
     /// of the same shape. Adding a message means adding a string resource and a matching property
     /// here.
     /// </summary>
@@ -21,73 +24,73 @@
     {
         /// <summary>
         /// Looked up again on every read, so the returned string can differ between reads if the
-        /// current activity or its configuration changes in between.
+        /// current activity, its configuration or MessageLocale changes in between.
         /// </summary>
         public string InternetConnectionRestoredMessage =>
-            CrossCurrentActivity.Current.Activity.GetString(Resource.String.internet_connection_restored_message);
+            ReadMessage(Resource.String.internet_connection_restored_message);
 
         public string NoInternetAccessWarning =>
-            CrossCurrentActivity.Current.Activity.GetString(Resource.String.no_internet_connection);
+            ReadMessage(Resource.String.no_internet_connection);
 
         public string GeneralErrorWarning =>
-            CrossCurrentActivity.Current.Activity.GetString(Resource.String.common_data_extraction_error);
+            ReadMessage(Resource.String.common_data_extraction_error);
 
         public string GeneralServerErrorWarning =>
-            CrossCurrentActivity.Current.Activity.GetString(Resource.String.common_server_error);
+            ReadMessage(Resource.String.common_server_error);
 
         public string ErrorLoadingDataWarning =>
-            CrossCurrentActivity.Current.Activity.GetString(Resource.String.common_downloading_error);
+            ReadMessage(Resource.String.common_downloading_error);
 
         public string ErrorSendingDataWarning =>
-            CrossCurrentActivity.Current.Activity.GetString(Resource.String.error_with_sending_datat);
+            ReadMessage(Resource.String.error_with_sending_datat);
 
         public string ErrorSendingPasswordWarning =>
-            CrossCurrentActivity.Current.Activity.GetString(Resource.String.error_sending_password);
+            ReadMessage(Resource.String.error_sending_password);
 
         public string QuestionNotFoundWarning =>
-            CrossCurrentActivity.Current.Activity.GetString(Resource.String.question_not_found);
+            ReadMessage(Resource.String.question_not_found);
 
         public string PlanNotFoundWarning =>
-            CrossCurrentActivity.Current.Activity.GetString(Resource.String.plan_not_found);
+            ReadMessage(Resource.String.plan_not_found);
 
         public string ServiceNotFoundWarning => 
-            CrossCurrentActivity.Current.Activity.GetString(Resource.String.service_not_found);
+            ReadMessage(Resource.String.service_not_found);
 
         public string LandmarkNotFoundWarning =>
-            CrossCurrentActivity.Current.Activity.GetString(Resource.String.landmark_not_found);
+            ReadMessage(Resource.String.landmark_not_found);
 
         public string EventNotFoundWarning =>
-            CrossCurrentActivity.Current.Activity.GetString(Resource.String.event_not_found);
+            ReadMessage(Resource.String.event_not_found);
 
         public string ArticleNotFoundWarning =>
-            CrossCurrentActivity.Current.Activity.GetString(Resource.String.dostoprimechatelnost_not_found);
+            ReadMessage(Resource.String.dostoprimechatelnost_not_found);
 
         /// <summary>
         /// The validation messages below use the same per-read lookup as the warnings above.
         /// </summary>
         public string InvalidEmailValidationError =>
-            CrossCurrentActivity.Current.Activity.GetString(Resource.String.invalid_email_validation_error);
+            ReadMessage(Resource.String.invalid_email_validation_error);
 
         public string InvalidPhoneNumberValidationError =>
-            CrossCurrentActivity.Current.Activity.GetString(Resource.String.invalid_phone_number_validation_error);
+            ReadMessage(Resource.String.invalid_phone_number_validation_error);
 
         public string InvalidPasswordValidationError =>
-            CrossCurrentActivity.Current.Activity.GetString(Resource.String.invalid_password_validation_error);
+            ReadMessage(Resource.String.invalid_password_validation_error);
 
         public string InvalidPasswordLengthValidationError =>
-            CrossCurrentActivity.Current.Activity.GetString(Resource.String.invalid_password_length_validation_error);
+            ReadMessage(Resource.String.invalid_password_length_validation_error);
 
         public string InvalidPasswordLengthMaxValidationError =>
-            CrossCurrentActivity.Current.Activity.GetString(Resource.String.invalid_password_length_max_validation_error);
+            ReadMessage(Resource.String.invalid_password_length_max_validation_error);
 
         public string InvalidPasswordOneLatinDigitValidationError =>
-            CrossCurrentActivity.Current.Activity.GetString(Resource.String.invalid_password_one_latin_digit_validation_error);
+            ReadMessage(Resource.String.invalid_password_one_latin_digit_validation_error);
 
         public string InvalidPasswordOnlyLatinDigitValidationError =>
-            CrossCurrentActivity.Current.Activity.GetString(Resource.String.invalid_password_only_latin_digit_validation_error);
+            ReadMessage(Resource.String.invalid_password_only_latin_digit_validation_error);
 
         public string RequiredFieldValidationError =>
-            CrossCurrentActivity.Current.Activity.GetString(Resource.String.required_field_validation_error);
+            ReadMessage(Resource.String.required_field_validation_error);
 
         /// <summary>
         /// Unlike the message properties, this path is resolved once, when the instance is
@@ -95,5 +98,24 @@
         /// string.
         /// </summary>
         public string AppDirectory { get; } = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+        /// <summary>
+        /// Locale every message is read in. Null, the default, keeps the current activity's own
+        /// locale. Static, so the choice holds for every instance of this class.
+        /// </summary>
+        public static Locale MessageLocale { get; set; }
+
+        private static string ReadMessage(int id)
+        {
+            var activity = CrossCurrentActivity.Current.Activity;
+            var locale = MessageLocale;
+            if (locale == null)
+                return activity.GetString(id);
+
+            // Work on a copy, so that the activity's own configuration stays as it is.
+            var configuration = new Configuration(activity.Resources.Configuration);
+            configuration.SetLocale(locale);
+            return activity.CreateConfigurationContext(configuration).GetString(id);
+        }
     }
 }
